The shield's visual handling is copied in three places. Raising it and lowering it each repeat the same scale tween, the same reset of the red tint and the same sound call. The spin step separately repeats the read-modify-write of the material colour that both of them also do. A tweak to the tween time or the tint therefore has to be made three times, and the copies can drift apart. Pull the shared visuals together so each state change states only what is specific to it. Scale, tint, sounds and shield values must behave exactly as they do today.

Raising and lowering the shield follow the same visual recipe. ActivateShield builds a scale of Vector3.one times scaleFactor and tweens to it with LeanTween.scale over 0.25 seconds. It then fetches the MeshRenderer's material colour, sets its red channel to 0, writes it back and plays activateSFX. DeactivateShield does the same with Vector3.zero and deactivateSFX: the same 0.25 second tween, the same three-line colour reset and the same PlaySFX call. SpinShield contains a third copy of the colour read-modify-write, where the red channel is lerped toward 255 instead of set to 0. Each copy also calls GetComponent<MeshRenderer>().material twice, once to read and once to write.

Nothing here is broken yet, but the duplication is a maintenance trap. The tween time appears twice as a bare literal. The tint handling appears three times. A future change to either, such as a different tween time or tinting a different channel, has to be mirrored by hand, or raising and lowering will start to look different.

I plan two small private helpers. The first sets only the red channel of the shield material: it fetches the material once, copies its colour, assigns the new red value and writes it back. The second performs the shared visuals of a state change. It tweens to a given scale over 0.25 seconds, resets the red tint to 0 through the first helper and plays a given clip. ActivateShield then sets the shield active and passes Vector3.one times scaleFactor and activateSFX. DeactivateShield passes Vector3.zero and deactivateSFX. SpinShield still reads the current colour to compute the lerp, then hands the result to the red-channel helper.

I considered folding PlayerManager.SetShieldActive into the shared helper as a boolean argument, but I keep it in the callers. DeactivateShield also zeroes the shield and resets shieldTimer, and I do not want the call order against PlayerManager to change. In the new arrangement the activation order is exactly as now: SetShieldActive(true), tween, tint reset, sound. For deactivation the tween moves from first to just before the tint reset. The tween only animates the transform and probably reads nothing from PlayerManager or shieldTimer. Everything happens inside the same FixedUpdate call, so the tween still starts in the same step.

Exception behaviour needs care. SpinShield wraps its colour work in a try/catch for UnityException and logs "Material has no color - " plus the message. ActivateShield and DeactivateShield have no such guard. That is why the red-channel helper must not catch anything itself. SpinShield keeps its try block around the read and the helper call, so a material without a colour is still logged there. The other two paths still let the exception propagate as they do now.

Two worked values. With scaleFactor 4, activation today tweens to (1,1,1) multiplied by 4, that is (4,4,4). The new call passes Vector3.one * scaleFactor, which is the same (4,4,4). That is also what the combat test expects, a local scale x of 4 once the tween completes. For the spin tint, take a maximum shield of 10, so oriShieldTimer is 10 and activationTime becomes 0.007 / 10 = 0.0007. With a deltaTime of 0.02 the lerp factor is 0.000014. Starting from red 0, both the present code and the new code set red to 0 + 255 × 0.000014 ≈ 0.00357, because the lerp expression is unchanged and only the write-back moves into the helper.

Reading the material once per write instead of twice is harmless. Renderer.material creates its per-renderer instance on first access and returns that same instance afterwards, so the local Material points at the same object the old double lookup touched. The shield values, the 90 percent activation threshold, doDeactivate and the recharge logic are untouched. The existing comment about zeroing the shield and refilling the timer stays accurate.

A test should pin down several things. After activation with scaleFactor 4 the scale settles at 4 and the red channel is 0. After a forced deactivation, by draining the shield to 0, the scale settles at 0, the red channel is 0, the shield value is 0 and doDeactivate blocks a second deactivation sound. A few spin steps should raise red above 0 without changing green or blue, which confirms that the helper touches only the red channel.

@@ -107,8 +107,7 @@
             try
             {
                 Color col = GetComponent<MeshRenderer>().material.color;
-                col.r = Mathf.Lerp(col.r, 255, activationTime * Time.deltaTime);
-                GetComponent<MeshRenderer>().material.color = col;
+                SetShieldRed(Mathf.Lerp(col.r, 255, activationTime * Time.deltaTime));
             }
             catch (UnityException e)
             {
@@ -123,17 +122,8 @@
         // needs 9 or more.
         if (PlayerManager.GetShieldLvl() >= 0 && PlayerManager.GetShield() >= (0.9 * oriShield) && PlayerManager.GetShield() > 0 && !PlayerManager.GetShieldStatus())
         {
-            Vector3 newScale = Vector3.one;
-            newScale = newScale * scaleFactor;
-
             PlayerManager.SetShieldActive(true);
-            LeanTween.scale(gameObject, newScale, 0.25f);
-
-            Color col = GetComponent<MeshRenderer>().material.color;
-            col.r = 0;
-            GetComponent<MeshRenderer>().material.color = col;
-
-            PlaySFX(activateSFX);
+            AnimateShield(Vector3.one * scaleFactor, activateSFX);
 
             doDeactivate = true;
         }
@@ -147,20 +137,12 @@
             // and the timer is refilled for the next activation.
             if (PlayerManager.GetShield() <= 0 || shieldTimer <= 0)
             {
-                Vector3 newScale = Vector3.zero;
-
-                LeanTween.scale(gameObject, newScale, 0.25f);
-
                 PlayerManager.SetShieldActive(false);
                 PlayerManager.SetShield(0f);
 
                 shieldTimer = oriShieldTimer;
 
-                Color col = GetComponent<MeshRenderer>().material.color;
-                col.r = 0;
-                GetComponent<MeshRenderer>().material.color = col;
-
-                PlaySFX(deactivateSFX);
+                AnimateShield(Vector3.zero, deactivateSFX);
 
                 // The off sound and the reset run once, until ActivateShield sets the flag again.
                 doDeactivate = false;
@@ -183,6 +165,24 @@
         }
     }
 
+    // Shared by raising and lowering: tweens the shield to the given scale, clears the red tint
+    // and plays the matching sound.
+    void AnimateShield(Vector3 newScale, AudioClip sfx)
+    {
+        LeanTween.scale(gameObject, newScale, 0.25f);
+        SetShieldRed(0);
+        PlaySFX(sfx);
+    }
+
+    // Replaces only the red channel of the shield material's color.
+    void SetShieldRed(float red)
+    {
+        Material material = GetComponent<MeshRenderer>().material;
+        Color col = material.color;
+        col.r = red;
+        material.color = col;
+    }
+
     void PlaySFX(AudioClip sfx)
     {
         if (sfx != null)
